The rest camp is meant to have three log seats around the grill, but a seat whose place on the ring is blocked by the camp's content is simply left out. A camp can end up with two, one or no seats while the ring still has free room nearby. A blocked seat should go to the nearest free place, or become a shorter log where no full one fits. It must keep clear of the content and the other seats, and stand on known, fairly even ground near the fire's height. Camps with three free places must stay exactly as they are. The camp report should mention moved or shortened seats when there are any.

RestLayCamp asks RestSeatTurn for one start direction, then tries three directions from it, eight steps apart. Each one has to pass RestSeatClear. When one does not, the loop continues to the next, and the comment there says so openly: a blocked seat is skipped, not moved. The method therefore lays three seats only if a rigid three-pointed star happens to fit between the things in plan.Avoid, and anything less costs a log.

The cause is that the star turns only as a whole. RestSeatTurn takes the start whose three logs are clear the most often, which is the right first choice, but its answer is a single number from which all three directions follow. Nothing in the loop can give one log a different offset from the other two, and nothing can give it another length, because 1.8 is written straight into the log call, the ground samples and the clearance test.

Take a roll that gives start 0 and content that leaves only directions 0, 8 and 17 free. Start 0 has two clear logs, and every other start has at most one, so the loop lays 0 and 8 and skips 16. Direction 17 is free and a single step further on, yet it stays empty and the report reads "2 seat(s) around the grill".

With the change the same input keeps 0 and 8 and looks for a home for the third seat from 16 outward: 16 itself, then 17. Direction 17 passes the clearance test. It stands seven steps from 0 and nine from 8, so the nearer neighbour is 105 degrees away. Two full logs need their middles 2.55m apart, which a ring of about 1.61m radius or more gives at that angle. If the ground there is good, the report becomes "3 seat(s) around the grill, 1 moved along the ring".

The first simple idea is to let RestSeatTurn try more starts. That does not help: eight starts of three logs already cover all 24 directions, so a finer search over whole stars finds nothing new. Another is to loosen the 0.3m margin in RestSeatClear for stubborn seats, but that pushes logs into the very content the margin protects. Moving the one blocked log leaves both the star and the margin alone.

The clear places are taken before any blocked one is moved, so a wandering seat never displaces a log that already fits. This order also protects today's camps: when all three are clear, the list holds the same three directions in the same order with 1.8m logs, and the search never starts. That matters beyond this method, because elsewhere in the program a seat's outward direction is worked out as the turn plus eight times the seat index.

Moving seats one by one is greedy, and the start with the most clear logs is not always the one that ends with the most seats. So if the first plan comes out short of three, I plan from each of the eight starts too and take another only when it lays strictly more. The favoured start wins ties, which keeps as many logs as possible in their regular places. All of it is a handful of small loops over short lists, done when the camp is laid.

Once seats stop being evenly spaced they can run into each other, which the fixed star never had to consider. I compare the middles of the two logs and ask for the sum of their half-lengths plus 0.75m. Any point of a log's centre line is at most half a length from its middle, so the centre lines stay at least 0.75m apart, which leaves 0.3m after one thickness of 0.45m. It is slightly stricter than exact segment distance, but simple and safe. Only seats that give way are tested like this; the regular three are not.

A shorter log is the second resort. Put a content circle of radius 1 on the log's own line, 2.3m from the log's middle. The required distance is 1 + 0.225 + 0.3 = 1.525m. The end of a 1.8m log is 1.4m from the circle's centre, so RestSeatClear returns false today. The end of a 1.2m log is 1.7m away, and with the length passed in the test returns true. The full length is tried around the whole ring first, so a log is cut only when no full one can be placed.

Ground needs its own check for these seats. RestSeatGround takes the lowest of its samples, ignores NaN and falls back to the fire's height when nothing reads. The log's underside goes 0.12m below that lowest ground, so its top stands 0.33m above it, and ground rising more than that along the log buries an end. A seat that gives way therefore needs all three samples to read, at most 0.2m of rise between them, and its lowest ground within 0.6m of the fire's height. With samples of 0, 0.1 and 0.5 the place is refused; with 0, 0.1 and 0.2 it is accepted when the fire stands at 0.

I do not apply that ground rule to seats in their regular places. Doing so would shift logs in camps that have three clear places today, and those should come out unchanged. If there is no ground function at all, the rule lets the place through, since RestSeatGround already answers with the fallback height in that case.

The length has to reach every spot that now assumes 1.8. RestSeatGround and RestSeatClear get it as a trailing parameter that defaults to the full log, so existing direct calls compile and return what they did. The sampling itself moves into one helper that yields the lowest, the highest and the number of readings; RestSeatGround keeps its meaning by returning the lowest if anything read and the fallback otherwise.

The report keeps its present wording when nothing moved and nothing was cut. Otherwise it gains one or two short clauses, and a seat that is both moved and short counts in both. If other code compares the whole sentence, that still has to be checked, though the beginning stays the same. A camp with no room even for short logs still gets fewer than three seats, and that is correct.

Tests should pin the plan rather than the scene objects. With an empty avoid list it should give three unmoved full logs at the start, start plus 8 and start plus 16. With one regular place blocked and a neighbour free it should give one moved seat and leave the other two alone. The 2.3m circle should fail at the default length and pass at 1.2m. Ground that is NaN, steep or far below the fire should turn a moved seat away, and a fully covered ring should give an empty plan.

@@ -272,53 +272,87 @@
             return mesh != null && look != null;
         }
 
-        /// <summary>Up to three vanilla logs as seats around the grill, 1.8m long and 0.45m thick, each
-        /// lying across its direction from the fire at the seat ring, where it keeps clear of the
-        /// camp's content.</summary>
+        /// <summary>A seat log's length, and the length it is cut to where no full log fits.</summary>
+        private const float RestSeatFull = 1.8f, RestSeatCut = 1.2f;
+
+        /// <summary>Room between a seat that gave way and its neighbours, on top of both half-lengths:
+        /// a log's 0.45m thickness and the 0.3m margin the camp's content gets as well.</summary>
+        private const float RestSeatGap = 0.75f;
+
+        /// <summary>For a seat that gave way: how much the ground may rise along its log, and how far
+        /// its lowest ground may stand from the fire's height.</summary>
+        private const float RestSeatRise = 0.2f, RestSeatDrop = 0.6f;
+
+        /// <summary>Direction steps in the whole ring: three seats, 8 steps apart.</summary>
+        private const int RestSeatSteps = 24;
+
+        /// <summary>One planned seat: its direction from the fire, its log's length, and whether it
+        /// left its regular place on the ring.</summary>
+        internal struct RestSeatSpot
+        {
+            public int Dir;
+            public float Length;
+            public bool Moved;
+        }
+
+        /// <summary>Up to three vanilla logs as seats around the grill, 0.45m thick and 1.8m long (1.2m
+        /// where no full log fits), each lying across its direction from the fire at the seat ring,
+        /// where it keeps clear of the camp's content.  A blocked seat moves along the ring.</summary>
         private static string RestLayCamp(RestDecorPlan plan)
         {
             if (!RestLogLook(plan.Place, out Mesh logMesh, out Material[] logLook))
                 return "NO SEATS (no vanilla log)";
-            int seats = 0;
-            Vector2 camp = new Vector2(plan.Camp.x, plan.Camp.z);
-            List<Vector3> avoid = plan.Avoid;
+            int seats = 0, moved = 0, cut = 0;
             // The seeded roll scaled by 8 picks the first start to try, and ties keep the earliest
             // start from there.
-            int dir = RestSeatTurn(camp, avoid, (int)(FinalAscentSummitScree.Roll(plan.Seed, 2) * 8f), out int _);
-            for (int s = 0; s < 3; s++)
-            {
-                // The three seats are 8 direction steps apart; RestSeatTurn chooses among the 8
-                // starts in between.
-                int d0 = dir + 8 * s;
-                // A blocked seat is skipped, not moved, so fewer than three seats may be laid.
-                if (!RestSeatClear(camp, d0, avoid)) continue;
-                Vector3 farSide = RestFlat(RestDir(d0));                 // out from the fire
-                Vector3 along = Vector3.Cross(Vector3.up, farSide);      // log axis: along the ring
-                Vector3 at = plan.Camp + farSide * RestSeatRing;
+            int start = (int)(FinalAscentSummitScree.Roll(plan.Seed, 2) * 8f);
+            foreach (RestSeatSpot seat in RestSeatPlan(plan.Camp, plan.Avoid, plan.GroundAt, start))
+            {
+                RestSeatLine(plan.Camp, seat.Dir, out Vector3 at, out Vector3 along);
                 // 0.225 is half the 0.45 thickness, which rests the log on the lowest ground under
                 // it; it is then sunk 0.12m.
-                at.y = RestSeatGround(plan.GroundAt, at, along, plan.Camp.y) + 0.225f - 0.12f;
-                if (RestLog(plan.Holder, "TFA_RestSeat", logMesh, logLook, at, along, 1.8f, 0.45f) != null)
-                    seats++;
-            }
-            return string.Format("{0} seat(s) around the grill", seats);
+                at.y = RestSeatGround(plan.GroundAt, at, along, plan.Camp.y, seat.Length) + 0.225f - 0.12f;
+                if (RestLog(plan.Holder, "TFA_RestSeat", logMesh, logLook, at, along, seat.Length, 0.45f) == null)
+                    continue;
+                seats++;
+                moved += seat.Moved ? 1 : 0;
+                cut += seat.Length < RestSeatFull ? 1 : 0;
+            }
+            // A seat both moved and short counts in both; a regular camp reports its seats alone.
+            return string.Format("{0} seat(s) around the grill{1}{2}", seats,
+                moved > 0 ? ", " + moved + " moved along the ring" : "",
+                cut > 0 ? ", " + cut + " cut short" : "");
         }
 
         /// <summary>The lowest ground across a seat log's footprint: three samples along the log's own
         /// axis, the lowest wins; `fallback` where none reads.</summary>
-        internal static float RestSeatGround(Func<float, float, float> ground, Vector3 at, Vector3 axis, float fallback)
-        {
-            if (ground == null) return fallback;
-            float g = float.MaxValue;
+        internal static float RestSeatGround(Func<float, float, float> ground, Vector3 at, Vector3 axis, float fallback,
+            float length = RestSeatFull)
+        {
+            // Samples reading NaN are skipped; when all three are NaN the fallback is used.
+            return RestSeatSamples(ground, at, axis, length, out float low, out float _) > 0 ? low : fallback;
+        }
+
+        /// <summary>Read the ground under a seat log's middle and both ends: the lowest and the highest
+        /// reading, and how many of the three read at all.</summary>
+        private static int RestSeatSamples(Func<float, float, float> ground, Vector3 at, Vector3 axis, float length,
+            out float low, out float high)
+        {
+            low = float.MaxValue;
+            high = float.MinValue;
+            if (ground == null) return 0;
+            int read = 0;
             foreach (float along in new[] { -0.5f, 0f, 0.5f })
             {
-                // Samples the log's middle and both ends, 0.9m out along its 1.8m length.
-                Vector3 p = at + axis * (along * 1.8f);
+                // The ends are half the log's length out: 0.9m for a full log, 0.6m for a cut one.
+                Vector3 p = at + axis * (along * length);
                 float h = ground(p.x, p.z);
-                g = float.IsNaN(h) ? g : Mathf.Min(g, h);
-            }
-            // Samples reading NaN are skipped; when all three are NaN the fallback is used.
-            return g < float.MaxValue ? g : fallback;
+                if (float.IsNaN(h)) continue;
+                low = Mathf.Min(low, h);
+                high = Mathf.Max(high, h);
+                read++;
+            }
+            return read;
         }
         /// <summary>The start of the ring's eight positions whose three logs are clear the most often.</summary>
         internal static int RestSeatTurn(Vector2 camp, List<Vector3> avoid, int start, out int clear)
@@ -335,10 +369,50 @@
             return best;
         }
 
-        /// <summary>Whether a seat log in direction `dir` keeps clear of the camp's content: its middle
-        /// and both ends are tested against every avoided circle, with the log's half-thickness and a
-        /// 0.3m margin.</summary>
-        internal static bool RestSeatClear(Vector2 camp, int dir, List<Vector3> avoid)
+        /// <summary>The seats to lay around the fire.  The start with the most clear places is planned
+        /// first; another start replaces it only when it ends up with more seats.</summary>
+        internal static List<RestSeatSpot> RestSeatPlan(Vector3 camp, List<Vector3> avoid,
+            Func<float, float, float> ground, int start)
+        {
+            int turn = RestSeatTurn(new Vector2(camp.x, camp.z), avoid, start, out int _);
+            List<RestSeatSpot> best = RestSeatsFrom(camp, avoid, ground, turn);
+            // Three seats cannot be bettered, so a camp with three clear places stops here.
+            for (int k = 0; k < 8 && best.Count < 3; k++)
+            {
+                List<RestSeatSpot> other = RestSeatsFrom(camp, avoid, ground, start + k);
+                if (other.Count > best.Count) best = other;
+            }
+            return best;
+        }
+
+        /// <summary>The seats that follow from one start: the clear ones of its three regular places,
+        /// then a new place for each blocked one, as far as the ring has room.</summary>
+        private static List<RestSeatSpot> RestSeatsFrom(Vector3 camp, List<Vector3> avoid,
+            Func<float, float, float> ground, int turn)
+        {
+            Vector2 middle = new Vector2(camp.x, camp.z);
+            var laid = new List<RestSeatSpot>();
+            var blocked = new List<int>();
+            for (int s = 0; s < 3; s++)
+            {
+                // The three regular places are 8 direction steps apart.
+                int d0 = turn + 8 * s;
+                if (RestSeatClear(middle, d0, avoid))
+                    laid.Add(new RestSeatSpot { Dir = d0, Length = RestSeatFull });
+                else
+                    blocked.Add(d0);
+            }
+            // Only now, so that a moved seat never takes the room of a regular one.
+            foreach (int home in blocked)
+                if (RestSeatMove(camp, home, avoid, ground, laid, out RestSeatSpot spot))
+                    laid.Add(spot);
+            return laid;
+        }
+
+        /// <summary>Whether a seat log of `length` in direction `dir` keeps clear of the camp's content:
+        /// its middle and both ends are tested against every avoided circle, with the log's
+        /// half-thickness and a 0.3m margin.</summary>
+        internal static bool RestSeatClear(Vector2 camp, int dir, List<Vector3> avoid, float length = RestSeatFull)
         {
             Vector2 outward = RestDir(dir), across = new Vector2(-outward.y, outward.x);
             Vector2 middle = camp + outward * RestSeatRing;
@@ -350,10 +424,76 @@
                 // needs 1.525m.
                 float need = a.z + 0.225f + 0.3f;
                 foreach (float along in new[] { -0.5f, 0f, 0.5f })       // ends and middle
-                    if ((middle + across * (along * 1.8f) - t).sqrMagnitude < need * need)
+                    if ((middle + across * (along * length) - t).sqrMagnitude < need * need)
                         return false;
             }
             return true;
+        }
+
+        /// <summary>Find a place for the seat whose regular direction `home` is blocked: the nearest one
+        /// that takes a full log, else the nearest one that takes a cut log.  Returns false when the
+        /// ring has room for neither.</summary>
+        private static bool RestSeatMove(Vector3 camp, int home, List<Vector3> avoid,
+            Func<float, float, float> ground, List<RestSeatSpot> laid, out RestSeatSpot spot)
+        {
+            Vector2 middle = new Vector2(camp.x, camp.z);
+            foreach (float length in new[] { RestSeatFull, RestSeatCut })
+            {
+                for (int n = 0; n < RestSeatSteps; n++)
+                {
+                    // 0, 1, -1, 2, -2 and so on up to 12: every direction once, the nearest first.
+                    int off = (n & 1) != 0 ? (n + 1) / 2 : -(n / 2);
+                    int dir = (home + off + RestSeatSteps) % RestSeatSteps;
+                    if (!RestSeatClear(middle, dir, avoid, length)) continue;
+                    if (!RestSeatApart(dir, length, laid)) continue;
+                    if (!RestSeatFooting(ground, camp, dir, length)) continue;
+                    // A cut log may still lie in its regular place, which is no move.
+                    spot = new RestSeatSpot { Dir = dir, Length = length, Moved = off != 0 };
+                    return true;
+                }
+            }
+            spot = default(RestSeatSpot);
+            return false;
+        }
+
+        /// <summary>Whether a log of `length` in direction `dir` keeps its distance from every seat
+        /// planned so far.</summary>
+        internal static bool RestSeatApart(int dir, float length, List<RestSeatSpot> laid)
+        {
+            foreach (RestSeatSpot other in laid)
+            {
+                // No point of a log is further than half its length from its middle along its axis,
+                // so middles this far apart keep the axes RestSeatGap apart. Two full logs need
+                // 2.55m.
+                float need = 0.5f * (length + other.Length) + RestSeatGap;
+                Vector2 between = (RestDir(dir) - RestDir(other.Dir)) * RestSeatRing;
+                if (between.sqrMagnitude < need * need)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>Whether the ground in direction `dir` carries a log of `length`: it reads under the
+        /// middle and both ends, is nearly level along the log and lies near the fire's height.</summary>
+        internal static bool RestSeatFooting(Func<float, float, float> ground, Vector3 camp, int dir, float length)
+        {
+            // Without any ground the seat stands at the fire's height, like a regular one.
+            if (ground == null) return true;
+            RestSeatLine(camp, dir, out Vector3 at, out Vector3 along);
+            // A log's top stands 0.33m over its lowest ground, so a rise within RestSeatRise leaves
+            // both ends in sight.
+            return RestSeatSamples(ground, at, along, length, out float low, out float high) == 3
+                && high - low <= RestSeatRise
+                && Mathf.Abs(low - camp.y) <= RestSeatDrop;
+        }
+
+        /// <summary>The middle of the seat in direction `dir`, at the fire's height, and its log's
+        /// axis.</summary>
+        private static void RestSeatLine(Vector3 camp, int dir, out Vector3 at, out Vector3 along)
+        {
+            Vector3 farSide = RestFlat(RestDir(dir));       // out from the fire
+            along = Vector3.Cross(Vector3.up, farSide);     // log axis: along the ring
+            at = camp + farSide * RestSeatRing;
         }
 
         /// <summary>Horizontal direction as a vector in world xz.</summary>
